The consent manager gives three separate services for the current user, visitor and email. To learn where one activity stands, a caller has to query each service on its own and label the results by hand. The sample program does exactly that. Nothing gives a combined view for one activity, or for all of them at once. Consent screens and audits need that view.

The manager should return, for one activity, the consent of each subject under the fixed keys "User", "Visitor" and "Email". An unknown activity should give null, as the single-activity lookup already does. The manager should also give the same breakdown for every activity, keyed by activity id. The existing members must keep working as they do now.

Today the manager does two things. It hands out three subject services, User, Visitor and Email, built around one shared ConsentService. It also answers activity questions through GetActivity and GetActivities, which delegate to ActivityService. It has no view across subjects. Putting the consents of one activity side by side means three GetConsent calls and three labels typed by the caller. The sample program does this: it prints "User", "Visitor" and "Email" next to the matching GetConsent result. Every consent screen or report would repeat that pattern and risk using its own spelling of the labels.

The manager already owns both halves of the answer: the activity catalogue and the three subject services. So the combined view belongs here, not in each caller. I want two read-only queries. The first takes one activity id and returns the consent of each subject. The second walks all activities and returns the same breakdown for each one, keyed by activity id.

For the keys I use the strings the program already uses as labels: "User", "Visitor" and "Email". I publish them as public constants so callers can index the result without hard-coding strings. I also add a static read-only list of the three keys in a fixed order. A Dictionary promises no enumeration order, and a screen that lists subjects needs a stable one. I wrap the array with Array.AsReadOnly so nobody can cast the list back to an array and reorder the keys for everyone.

I considered returning a new result type with three named properties. It would read well, but the subject kinds would then be frozen into a shape of their own. The caller would also lose the ability to loop over subjects the same way the program's Print calls treat them. A dictionary from subject key to Consent uses only types the file already relies on: the Consent type from the service docs and the generic collections already imported. It mirrors how the program labels results today.

Both queries share one private helper. It builds a dictionary with the three entries by calling User.GetConsent, Visitor.GetConsent and Email.GetConsent with the activity id. These are the same single-argument calls the program makes, so the helper reports the current user, visitor and email, as the properties promise. Whatever a service returns for a subject with nothing recorded (probably null or a default consent) goes into the dictionary unchanged. I do not reinterpret it.

Unknown activities need a decision. GetActivity already returns null for an id it does not know, and its docs say so. The single-activity query follows the same contract. It first asks GetActivity. If that gives null, it returns null at once and never touches the subject services. A caller then cannot mistake a typo for an activity nobody has consented to. Throwing would be the alternative, but that would break the pattern this class already set for lookups.

The overview method iterates ActivityService.GetActivities(), the same call GetActivities copies into a list. For each activity it stores the helper's result under activity.Id. I assign through the indexer rather than Add. If the service ever yields the same id twice, the later entry wins and the method does not throw. Ids are probably unique anyway. The outer dictionary's values are typed as IDictionary<string, Consent>, so both methods hand back the same inner shape. An empty catalogue gives an empty overview, not null. That fits, because there is nothing unknown to report.

A worked example. Say activity "a1" exists, and the current user and email have given consent while the visitor has withdrawn, as in the sample program. Today a caller needs three calls and its own labels to show this. With the change, the single-activity query for "a1" returns three entries: "User" mapped to the user's consent, "Visitor" mapped to the visitor's withdrawn consent, and "Email" mapped to the email's consent. For the id "missing", GetActivity gives null, so the query returns null and makes no GetConsent calls.

The rest of the file mostly stays put. The class summary now mentions the combined view. The value docs of the User, Visitor and Email properties each name the key their consent appears under, so the link between a property and its key is written in one place. The constructor, the singleton, GetActivity and GetActivities are untouched. Every existing call through Current, User, Visitor, Email, GetActivity and GetActivities therefore compiles and behaves as before.

I add no caching. Each call asks the services afresh, so a consent given a moment ago shows up in the next overview. Tests already give and withdraw consents on the shared Current instance and then read them back. Stale data would break that style of test immediately.

A test should cover four things. First, after giving user and email consent and withdrawing visitor consent for one activity, the single-activity query has exactly the three keys. Each entry's Status should match what the matching subject service's own GetConsent reports, including Withdrawn for "Visitor". Second, an unknown id gives null. Third, the overview holds an entry for every id in GetActivities, and its inner dictionary equals the single-activity result for that id. Fourth, the key list holds "User", "Visitor" and "Email" in that order and cannot be changed by a caller.

Because the tests share the singleton, any new test should use a fresh activity, as the existing subject tests probably do. Leftover consents from other tests would then not affect its assertions.

@@ -4,7 +4,8 @@
 namespace Norrovia.DataProcessing
 {
     /// <summary>
-    /// Provides consent management services.
+    /// Provides consent management services, including a combined view of the consents
+    /// held by the current user, visitor and email for each activity.
     /// </summary>
     public class ConsentManager
     {
@@ -13,6 +14,21 @@
         /// makes that creation thread-safe.
         /// </summary>
         private static readonly Lazy<ConsentManager> instance = new Lazy<ConsentManager>(() => { return new ConsentManager(); });
+
+        /// <summary>
+        /// The key under which the current user's consent is reported.
+        /// </summary>
+        public const string UserSubject = "User";
+
+        /// <summary>
+        /// The key under which the current visitor's consent is reported.
+        /// </summary>
+        public const string VisitorSubject = "Visitor";
+
+        /// <summary>
+        /// The key under which the current email's consent is reported.
+        /// </summary>
+        public const string EmailSubject = "Email";
 
         #region Constructors
 
@@ -47,6 +63,11 @@
 
         internal ActivityService ActivityService { get; }
 
+        /// <summary>
+        /// Gets the subject keys, in the order subjects should be listed in a consent view.
+        /// </summary>
+        public static IReadOnlyList<string> SubjectKeys { get; } = Array.AsReadOnly(new[] { UserSubject, VisitorSubject, EmailSubject });
+
         #endregion
 
         #region Subject Consent Services
@@ -55,7 +76,7 @@
         /// Gets the <see cref="Consent"/> service for the current user.
         /// </summary>
         /// <value>
-        /// A service for the current user.
+        /// A service for the current user. Its consents are reported under <see cref="UserSubject"/>.
         /// </value>
         public UserSubjectConsentService User { get; }
 
@@ -63,7 +84,7 @@
         /// Gets the <see cref="Consent"/> service for the current visitor.
         /// </summary>
         /// <value>
-        /// A service for the current visitor.
+        /// A service for the current visitor. Its consents are reported under <see cref="VisitorSubject"/>.
         /// </value>
         public VisitorSubjectConsentService Visitor { get; }
 
@@ -71,7 +92,7 @@
         /// Gets the <see cref="Consent"/> service for the current email.
         /// </summary>
         /// <value>
-        /// A service for the email.
+        /// A service for the email. Its consents are reported under <see cref="EmailSubject"/>.
         /// </value>
         public EmailSubjectConsentService Email { get; }
         #endregion
@@ -105,5 +126,52 @@
             return activities;
         }
 
+        /// <summary>
+        /// Gets the consents that the current user, visitor and email hold for an activity.
+        /// </summary>
+        /// <param name="activityId">
+        /// The activity identifier.
+        /// </param>
+        /// <returns>
+        /// The consent of each subject keyed by <see cref="UserSubject"/>, <see cref="VisitorSubject"/>
+        /// and <see cref="EmailSubject"/>; null if no activity has the specified <paramref name="activityId" />.
+        /// </returns>
+        public IDictionary<string, Consent> GetSubjectConsents(string activityId)
+        {
+            if (this.GetActivity(activityId) == null)
+            {
+                return null;
+            }
+
+            return this.CollectConsents(activityId);
+        }
+
+        /// <summary>
+        /// Gets the consents of the current user, visitor and email for every activity.
+        /// </summary>
+        /// <returns>
+        /// The subject consents of each activity, keyed by activity identifier.
+        /// </returns>
+        public IDictionary<string, IDictionary<string, Consent>> GetConsentOverview()
+        {
+            var overview = new Dictionary<string, IDictionary<string, Consent>>();
+            foreach (var activity in this.ActivityService.GetActivities())
+            {
+                overview[activity.Id] = this.CollectConsents(activity.Id);
+            }
+
+            return overview;
+        }
+
+        private IDictionary<string, Consent> CollectConsents(string activityId)
+        {
+            return new Dictionary<string, Consent>
+            {
+                { UserSubject, this.User.GetConsent(activityId) },
+                { VisitorSubject, this.Visitor.GetConsent(activityId) },
+                { EmailSubject, this.Email.GetConsent(activityId) },
+            };
+        }
+
     }
 }
